BuildResults writes the twelve column names out twice: once as four matchers for each of the three groups, and again as twelve separate summary calls in a different order. The merge step is also repeated for every group. Changing a column means keeping both places in step by hand, and a slip would leave a matched column without its summary entry, with no error. Within BuildResults, matching and summary entries should follow one statement of which columns belong to which group. Results, matching order, summary order and the published column list must stay exactly as they are.

BuildResults handles three groups with three copies of the same steps. Each copy builds four matchers with MatcherFactory.dhvj, passes them to MatchGroup with the shared remaining list, and calls fields.SetAll when byxy() is non-zero. Only the four ids given to StringTable.cgza and the local names first, second and third differ. If remaining ends up empty, twelve AddSummaryEntry calls repeat the same ids.

The awkward part is that the two listings are ordered differently. The matching code goes group by group, so the first group reads 1247617198, 1247617030, 1247618901, 1247618727. The summary calls go by position, so they start with 1247617198, 1247617167, 1247617128, which are the primary columns of the three groups. Someone changing a column has to transpose the listing mentally to find its counterpart, and neither the compiler nor the code would notice a mismatch.

The data is naturally a table of three rows and four columns, so I want to state it once in that form. GroupColumns holds one row per group, with the primary column first. Matching walks the rows and the summary walks the positions, so both orders come from the same table. I prefer this to a small helper that only wraps the MatchGroup call and the merge, because such a helper would remove the repeated statements but still leave every id in two places.

MatchGroup currently takes four ColumnMatcher parameters. If it kept them, the loop would have to unpack a row into four dhvj calls at the call site. I would rather have it accept the row and create the four matchers on entry, under the same names primary, second, third and fourth, so the rest of its body needs no change. The matchers for a group are still created in the same order and before any matching for that group begins. The method is private, so its signature can change without affecting other files.

Order matters in both loops. The groups share remaining, and a group can take arguments out of it, so the rows must be visited first to last. On the second pass the loop uses 1247617167, 1247619045, 1247618859 and 1247618695, which are the ids that the second call passes today. For the summary, position has to be the outer loop. At position 1 the present calls use 1247617030, 1247619045, 1247619012, and the nested loops produce the same three in the same sequence. Swapping the loops would still add the same entries but in a different order, which callers of the returned set might notice.

The conditions around these steps stay as they are. A group whose byxy() is zero is still not merged, the summary is still written only when remaining.dkzk() is zero, and the lookups still read the snapshot taken before any summary entry is added. The existing comment about entries going in by position within group remains accurate, and it now describes the loop directly.

One small difference is when the names are read. Today cgza is called at each use, whereas a static table reads each name once, when the type is initialised. The present code already relies on cgza returning the same name for the same id, because a column matched under one call is looked up under another, so I consider this safe. I also leave the columns field and whatever fills it alone. It probably pairs the same names with a flag, which is a separate declaration, and anyone who changes a column should still check that it agrees.

A test should pin the full order of the returned attributes for a list in which all three groups match, since that covers both loops at once. A second case should supply only the second group's primary column, to show that the group is still tried after the first one and gets its summary entry. A third should include an argument that no group accepts and expect null, which confirms that the leftover check still sees the same remaining list.

@@ -8,6 +8,14 @@
 /// </summary>
 internal sealed class SummaryQuery : NamedRecordReaderBase
 {
+	// One row per group, in matching order; the primary column comes first in each row.
+	private static readonly string[][] GroupColumns =
+	{
+		new[] {StringTable.cgza(1247617198), StringTable.cgza(1247617030), StringTable.cgza(1247618901), StringTable.cgza(1247618727)},
+		new[] {StringTable.cgza(1247617167), StringTable.cgza(1247619045), StringTable.cgza(1247618859), StringTable.cgza(1247618695)},
+		new[] {StringTable.cgza(1247617128), StringTable.cgza(1247619012), StringTable.cgza(1247618825), StringTable.cgza(1247618663)}
+	};
+
 	private ArgumentSpec[] columns;
 
 	internal SummaryQuery() : base(StringTable.cgza(1247611889), false)
@@ -21,28 +29,12 @@
 		// All group matching works on remaining, and its final count decides whether the call
 		// succeeds.
 		var remaining = new ArgumentList(arguments);
-		var first = MatchGroup(
-			MatcherFactory.dhvj(StringTable.cgza(1247617198)),
-			MatcherFactory.dhvj(StringTable.cgza(1247617030)),
-			MatcherFactory.dhvj(StringTable.cgza(1247618901)),
-			MatcherFactory.dhvj(StringTable.cgza(1247618727)),
-			remaining, matchCase, allowMultiple);
-		// Each group's result is merged only when its byxy() is non-zero.
-		if (first.byxy() != 0) fields.SetAll(first);
-		var second = MatchGroup(
-			MatcherFactory.dhvj(StringTable.cgza(1247617167)),
-			MatcherFactory.dhvj(StringTable.cgza(1247619045)),
-			MatcherFactory.dhvj(StringTable.cgza(1247618859)),
-			MatcherFactory.dhvj(StringTable.cgza(1247618695)),
-			remaining, matchCase, allowMultiple);
-		if (second.byxy() != 0) fields.SetAll(second);
-		var third = MatchGroup(
-			MatcherFactory.dhvj(StringTable.cgza(1247617128)),
-			MatcherFactory.dhvj(StringTable.cgza(1247619012)),
-			MatcherFactory.dhvj(StringTable.cgza(1247618825)),
-			MatcherFactory.dhvj(StringTable.cgza(1247618663)),
-			remaining, matchCase, allowMultiple);
-		if (third.byxy() != 0) fields.SetAll(third);
+		foreach (var names in GroupColumns)
+		{
+			var matched = MatchGroup(names, remaining, matchCase, allowMultiple);
+			// Each group's result is merged only when its byxy() is non-zero.
+			if (matched.byxy() != 0) fields.SetAll(matched);
+		}
 
 		// Any argument that no group consumed rejects the whole list.
 		if (remaining.dkzk() == 0)
@@ -51,26 +43,21 @@
 			// Entries go in by position within group: all primary columns first, then all second
 			// columns, and so on.
 			var snapshot = fields.ToSnapshot();
-			AddSummaryEntry(fields, snapshot, StringTable.cgza(1247617198));
-			AddSummaryEntry(fields, snapshot, StringTable.cgza(1247617167));
-			AddSummaryEntry(fields, snapshot, StringTable.cgza(1247617128));
-			AddSummaryEntry(fields, snapshot, StringTable.cgza(1247617030));
-			AddSummaryEntry(fields, snapshot, StringTable.cgza(1247619045));
-			AddSummaryEntry(fields, snapshot, StringTable.cgza(1247619012));
-			AddSummaryEntry(fields, snapshot, StringTable.cgza(1247618901));
-			AddSummaryEntry(fields, snapshot, StringTable.cgza(1247618859));
-			AddSummaryEntry(fields, snapshot, StringTable.cgza(1247618825));
-			AddSummaryEntry(fields, snapshot, StringTable.cgza(1247618727));
-			AddSummaryEntry(fields, snapshot, StringTable.cgza(1247618695));
-			AddSummaryEntry(fields, snapshot, StringTable.cgza(1247618663));
+			for (var position = 0; position < GroupColumns[0].Length; position++)
+				foreach (var names in GroupColumns)
+					AddSummaryEntry(fields, snapshot, names[position]);
 			return fields.ToSnapshot();
 		}
 
 		return null;
 	}
 
-	private static ArgumentSet MatchGroup(ColumnMatcher primary, ColumnMatcher second, ColumnMatcher third, ColumnMatcher fourth, ArgumentList arguments, bool matchCase, bool allowMultiple)
+	private static ArgumentSet MatchGroup(string[] names, ArgumentList arguments, bool matchCase, bool allowMultiple)
 	{
+		ColumnMatcher primary = MatcherFactory.dhvj(names[0]);
+		ColumnMatcher second = MatcherFactory.dhvj(names[1]);
+		ColumnMatcher third = MatcherFactory.dhvj(names[2]);
+		ColumnMatcher fourth = MatcherFactory.dhvj(names[3]);
 		int index;
 		var result = new FieldCollection();
 		// Scans forward until the primary matcher accepts at some index; a miss advances by one,
